The transform class describes itself as a full 2-D affine map with shear terms, and it reports and inverts them, yet callers can only scale and translate, so those terms never leave zero. Let callers turn a transform by an angle, about the origin or a chosen point, and slant it, either on top of what it holds or from scratch. Let them also build one from six known terms, and ask for its determinant. Quarter and half turns must come out exact, since equality compares every term. Existing scaling, translation and inversion must give the same results.

The class comment promises a general affine map, with shearX and shearY as full members of the formula. The getters hand both out, and the determinant in inverseTransform subtracts their product. What is missing is a way in. The setter that takes all six values is private, setToScale and setToTranslation both pass zero for the two shears, and translate only touches m02 and m12.

So the shear terms are carried everywhere and never used. Scaling multiplies them, which keeps a zero at zero, and combining two transforms without shear gives another without shear. A caller who wants a turned or slanted drawing has nothing to start from. CShape2X already passes getShearX and getShearY on to a drawing matrix, so at least one consumer is ready for values that nobody can currently supply.

I want two families, matching what exists for scaling and translation: methods that work on top of the present contents, and setTo methods that replace them. The order matters more for turns than for anything else here. The existing translate multiplies its offsets by m00, m01, m10 and m11, so the new step acts on a point before the older contents do. The methods rotate and shear follow the same order, and their comments say so.

The direction of a positive angle needs a fixed meaning as well. With x' = cos * x - sin * y and y' = sin * x + cos * y, a positive angle carries the x axis towards the y axis. On a surface where y points down that looks clockwise, and where y points up it looks anticlockwise. I put this in the class comment, together with the unit, radians, because it holds for every method that takes an angle.

The awkward part is rounding. Math.PI / 2 is not exactly a quarter turn, so Math.Cos of it gives about 6.1E-17 instead of 0, while Math.Sin gives exactly 1. The class comment says two transforms are equal when all six terms are, so a quarter turn with that residue would differ from one built with a clean 0. BoardViewBase compares a fresh transform with the board's by Equals, so a stray residue there could count as a change.

I therefore route both families through one helper, sinCos, which clears the other value whenever the sine or cosine is exactly 1 or -1. The alternative is a tolerance on the small value, but then I must pick a number, and angles of many full turns drift past a tight one. Testing the large value needs no such constant. Its price is that an angle under roughly 1E-8 radians counts as no turn, because its cosine already rounds to 1. At a distance of a million units that is about a hundredth of a unit, which I accept for drawing.

Turning about a point could be left to callers as translate, rotate, translate back, but the signs are easy to get wrong, so I offer it directly. On top of existing contents it is literally those three steps. From scratch, the translation is written out as x - x * cos + y * sin and y - x * sin - y * cos. The plain setToRotation delegates to that with the origin, where both expressions come to zero, so only one formula has to be right.

Take a quarter turn about (3, 2). Today setToTranslation(3, 2) can store the offset as terms 1, 0, 0, 1, 3, 2, but no call adds the turn. With setToRotation(Math.PI / 2, 3, 2) the sine is 1 and the cosine is 0, giving scales 0 and 0, shearY 1, shearX -1, and a translation of 5 and -1. The point (4, 2) maps to (3, 3) and the centre (3, 2) stays put. Going through rotate on an identity transform ends at the same six terms.

Shear brings a case that scaling alone does not hide. A shear of 1 in both directions on an identity transform leaves both scales at 1, yet its determinant is 1 * 1 - 1 * 1, which is 0, and the transform cannot be undone. Until now a caller could judge that from the scales alone, since the subtracted product was always zero. So I expose the determinant, and inverseTransform takes its value from there. The threshold, the exception and the message text stay as they are, and I only spell out in the comment when it throws.

The public constructor with six terms takes them in the same order the copy constructor already passes to set: scaleX, shearY, shearX, scaleY, translateX, translateY. I would rather keep set private than open it, because it is the internal step that the copy constructor, the setTo methods and both concatenations use, and a constructor covers the need to rebuild a transform from values read through the getters. The comment describes the column order, since shearY coming before shearX is easy to trip over.

One consequence lies outside this class. BoardTransform inherits the new methods, while its inverse for rectangles divides by the scales and uses only the translation, and its average scale looks only at getScaleX and getScaleY. After a quarter turn both scales are 0, so those calculations no longer fit. Nothing breaks until someone actually turns a board transform, but whoever does so has to rework them first. I leave existing callers alone, because scaling and translation still produce the same terms.

Tests should pin the direction with the (4, 2) to (3, 3) example, and check that quarter, half and full turns equal transforms built from whole terms. For an angle such as 0.3, a round trip through transform and inverseTransform should return the starting point within a small tolerance, as should comparing rotate with setToRotation, since the arithmetic differs in the last digits. A scale of (2, 1) followed by a rotate call shows the order, and the shear of 1 and 1 should report a zero determinant and make inverseTransform throw.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// A 2-D affine map: x' = scaleX * x + shearX * y + translateX, y' = shearY * x + scaleY * y +
-	/// translateY. Two transforms are equal when all six terms are.
+	/// translateY. Two transforms are equal when all six terms are. Angles are in radians; a positive
+	/// one turns the positive x axis towards the positive y axis, which looks clockwise where y points
+	/// down. Quarter, half and full turns are exact, so that they equal transforms built from whole terms.
 	/// </summary>
 	public class AffineTransform
 	{
@@ -10,6 +12,14 @@
 
 		public AffineTransform()
 		{
+		}
+
+		/// <summary>
+		/// Takes the six terms column by column: the factors of x, those of y, and the translation.
+		/// </summary>
+		public AffineTransform(double scaleX, double shearY, double shearX, double scaleY, double translateX, double translateY)
+		{
+			set(scaleX, shearY, shearX, scaleY, translateX, translateY);
 		}
 
 		public AffineTransform(AffineTransform t)
@@ -27,12 +37,31 @@
 			m12 = translateY;
 		}
 
+		/// <summary>
+		/// Sine and cosine of theta. Math.PI is rounded, so a quarter or half turn would leave a tiny
+		/// value where zero belongs; that value is cleared. Angles below about 1E-8 count as no turn.
+		/// </summary>
+		private static void sinCos(double theta, out double sin, out double cos)
+		{
+			sin = System.Math.Sin(theta);
+			cos = System.Math.Cos(theta);
+			if (System.Math.Abs(sin) == 1)
+				cos = 0;
+			else if (System.Math.Abs(cos) == 1)
+				sin = 0;
+		}
+
 		public double getScaleX() => m00;
 		public double getScaleY() => m11;
 		public double getShearX() => m01;
 		public double getShearY() => m10;
 		public double getTranslateX() => m02;
 		public double getTranslateY() => m12;
+
+		/// <summary>
+		/// The factor by which areas grow: negative when the map mirrors, zero when it cannot be undone.
+		/// </summary>
+		public double getDeterminant() => m00 * m11 - m01 * m10;
 
 		/// <summary>
 		/// Applies t first and then this transform.
@@ -60,6 +89,34 @@
 			m11 *= sy;
 		}
 
+		/// <summary>
+		/// Turns by theta about the origin first and then applies what this transform held before.
+		/// </summary>
+		public void rotate(double theta)
+		{
+			double sin, cos;
+			sinCos(theta, out sin, out cos);
+			set(m00 * cos + m01 * sin, m10 * cos + m11 * sin, m01 * cos - m00 * sin, m11 * cos - m10 * sin, m02, m12);
+		}
+
+		/// <summary>
+		/// As rotate(theta), but about the point (x, y).
+		/// </summary>
+		public void rotate(double theta, double x, double y)
+		{
+			translate(x, y);
+			rotate(theta);
+			translate(-x, -y);
+		}
+
+		/// <summary>
+		/// Adds shx * y to x and shy * x to y first and then applies what this transform held before.
+		/// </summary>
+		public void shear(double shx, double shy)
+		{
+			set(m00 + m01 * shy, m10 + m11 * shy, m00 * shx + m01, m10 * shx + m11, m02, m12);
+		}
+
 		public void translate(double tx, double ty)
 		{
 			m02 += tx * m00 + ty * m01;
@@ -69,6 +126,20 @@
 		public void setToScale(double sx, double sy) => set(sx, 0, 0, sy, 0, 0);
 
 		public void setToTranslation(double tx, double ty) => set(1, 0, 0, 1, tx, ty);
+
+		public void setToShear(double shx, double shy) => set(1, shy, shx, 1, 0, 0);
+
+		public void setToRotation(double theta) => setToRotation(theta, 0, 0);
+
+		/// <summary>
+		/// Makes this a turn by theta that leaves the point (x, y) where it is.
+		/// </summary>
+		public void setToRotation(double theta, double x, double y)
+		{
+			double sin, cos;
+			sinCos(theta, out sin, out cos);
+			set(cos, sin, -sin, cos, x - x * cos + y * sin, y - x * sin - y * cos);
+		}
 
 		/// <summary>
 		/// Maps src into dst and returns it; with a null dst a new point is made. src and dst may be
@@ -84,11 +155,12 @@
 		}
 
 		/// <summary>
-		/// Maps src back through this transform, as transform does forwards.
+		/// Maps src back through this transform, as transform does forwards. Throws a
+		/// NoninvertibleTransformException when the determinant is zero, whatever the scales are.
 		/// </summary>
 		public Point2D inverseTransform(Point2D src, Point2D dst)
 		{
-			double det = m00 * m11 - m01 * m10;
+			double det = getDeterminant();
 			if (System.Math.Abs(det) <= double.Epsilon)
 				throw new NoninvertibleTransformException("Determinant is " + det);
 			double x = src.getX() - m02, y = src.getY() - m12;
